The GVE result award popup only ever offers tabs for the first four players. When a result holds more, everyone from the fifth player on is silently dropped and their stage awards cannot be looked up at all. Let the user step forward and back through further groups of up to four tabs, so that every player's awards can be reached. The controls for stepping should be optional in a layout and appear only when there is somewhere to go. Popups with four players or fewer, and layouts without such controls, must behave as they do today.

The gap starts in Init. It takes the full player list, sets _count to the list's size and then caps it with Mathf.Min (_count, 4). The comment there gives the reason: RefreshBtn drives a fixed set of four buttons, names and sprite pairs. The cap protects those arrays, but it also decides which players can be seen at all, and nothing afterwards makes up for that second effect.

With six players, the present lines give _count = 4. RefreshBtn fills the tabs with _players [0] to _players [3]. Any tab click goes through Mathf.Min (_currIndex, _count - 1), so even an index of 5 ends up as 3. RefreshItem then reads _players[_currIndex], which can never be entry 4 or 5. Those two players are in the list the popup holds, yet no click leads to them, and nothing on screen hints that they exist.

One way out is to raise the cap and make the tab row longer. That would need longer button, background, name and sprite arrays in every layout that uses the popup, and it would only move the limit. The other way is to keep four tab slots and change which players they stand for. The row already copes with a partly filled set, since it hides every button first and then shows only _count of them, so a last group of one or two players needs no new drawing logic.

I therefore treat the tabs as a page over the list. A new _firstIndex holds the list position of the player on the first tab. _count becomes the number of tabs in use on the current page, and _currIndex becomes the selected tab on that page. On the first page these meanings coincide with today's, because _firstIndex is 0 there. That is what keeps small results unchanged.

Keeping _currIndex as a tab position, and not turning it into a list position, is deliberate. RefreshBtn compares it with the loop variable to choose between the selected and normal sprite, and the click handler receives a tab number and clamps it against _count. Both stay correct as written. Only the two reads of _players, the name in RefreshBtn and the player in RefreshItem, have to add _firstIndex. The comment on the clamp speaks of the last shown player and of three players, which becomes loose once there are pages, so I reword it in terms of tabs on the current page.

All page state is set in one small method, SetPage. It stores the start, computes _count as the smaller of the players left and TabsPerPage, and selects the first tab. Init calls it with 0, so opening the popup again always begins on the first page. Moving to another page also selects its first tab. Carrying the old tab position over could land on a slot that the new page does not fill, and the first tab always has a player behind it.

For six players the new lines behave like this. Init gives _firstIndex = 0 and _count = 4, the same four tabs as now. Stepping forward gives _firstIndex = 4 and _count = Min (6 - 4, 4) = 2, so two tabs show entries 4 and 5 and the award list shows entry 4. Clicking tab 1 reads _players[4 + 1], the sixth player. A click index of 3 on that page is clamped to 1, just as an index past the end is clamped today.

The boundary matters most at exactly four players. A further page exists only if _firstIndex + TabsPerPage is less than _players.Count, and 4 < 4 is false, so there is no empty second page. With five players, 4 < 5 holds and the second page has a single tab. With eight, the second page is full and 8 < 8 ends it there. Going back is possible whenever _firstIndex is above 0, and since pages move in steps of four, it always lands on a multiple of four and never goes below zero.

The two step handlers check these conditions themselves and return early when there is nowhere to go. The buttons are hidden in that case too, but a handler reachable from the layout should not depend on a button's visibility for its correctness: SetPage with a start beyond the list would give a count of zero or less, and RefreshItem would then index past the end. After a real step they run RefreshData and RefreshUI, the same pair that a tab click runs.

The page buttons are two public fields next to the other serialized ones, and I leave them optional. Existing layouts have nothing assigned there, so the refresh checks each for null before touching it. Such a layout still shows the first four players and loses the rest, exactly as now, until somebody adds the buttons and wires their clicks to OnClickPrevPage and OnClickNextPage. The tab clicks are probably wired in the layout as well, given that OnClickTapBar is public and takes an index, so I follow that habit and register no listeners in code.

I put the page button refresh last in RefreshUI, after the tabs and the award list. It reads _players.Count, and Init skips only the page setup when the list is null, while the refresh still runs. Going last means a null or empty list still fails in the same step as before, not in a new one. Changing how the popup treats those inputs is a separate question that I leave alone.

Callers need no change. Init keeps its signature, and the result unit that creates the popup passes it a plain player list. An existing test opens it with a single player and reads that player's award names. There _firstIndex is 0 and _count is 1, so the same entry is read, and unassigned page buttons are simply skipped.

A test for this should use six players with distinct names and awards. It should check the four names on the first page, step forward, check that two tabs are active with the fifth and sixth names, and check that the list shows the fifth player's awards and then, after a click on tab 1, the sixth's. It should also pin that stepping forward on the last page and back on the first changes nothing, that exactly four players leave both page buttons hidden, and that calling Init again from the second page returns to the first. A layout that leaves the page buttons unassigned deserves a case too, since that is what every current layout looks like.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists, per player, the stage awards from a GVE result, with up to four tab buttons to
- * switch between players. Init caps the player count at four and resets to the first tab. Each tab
- * click clamps the index and rebuilds both the button row and the award list. The award list is
+ * switch between players. Players beyond the fourth sit on further pages of tabs, reached through
+ * the optional previous and next page buttons. Init resets to the first tab of the first page. Each
+ * tab click clamps the index, and each tab or page click rebuilds both the button row and the award
+ * list. The award list is
  * rebuilt from scratch: old widgets are removed, then one GveResultAwardItemWidget is spawned per
  * stage entry that has items, and the container height is re-measured after each spawn.
  */
@@ -24,22 +26,29 @@
 
 	public Label[] _lbPlayerNames;
 
+	// Optional. They step through the pages of tabs when there are more players than tabs; wire
+	// their clicks to OnClickPrevPage and OnClickNextPage. Without them only the first page shows.
+	public Button _btnPrevPage;
+	public Button _btnNextPage;
+
 	public RectTransform _rtAwards;
 	public GameObject _awardPrefab;
 
     private List<GVEPlayer> _players;
+	private const int TabsPerPage = 4;
+
+	// Index in _players of the player on the first tab of the current page.
+	private int _firstIndex;
+	// Number of tabs in use on the current page.
 	private int _count;
+	// Selected tab on the current page, not an index into _players.
 	private int _currIndex;
 
 	public void Init(List<GVEPlayer> players)
 	{
         _players = players;
-		_currIndex = 0;
 		if (_players != null) {
-			_count = _players.Count;
-			// Capped at four because RefreshBtn drives a fixed set of four buttons, names and
-			// sprite pairs.
-			_count = Mathf.Min (_count, 4);
+			SetPage (0);
 		}
 		RefreshData ();
 		RefreshUI ();
@@ -48,8 +57,8 @@
 	public void OnClickTapBar(int idx)
 	{
 		_currIndex = idx;
-		// Clamps an out-of-range tab index to the last shown player, e.g. idx 5 with three players
-		// gives 2.
+		// Clamps an out-of-range tab index to the last tab in use on the current page, e.g. idx 5
+		// with three tabs gives 2.
 		_currIndex = Mathf.Min (_currIndex, _count - 1);
 		RefreshData ();
 		RefreshUI ();
@@ -58,6 +67,44 @@
 	public void OnClickClose()
 	{
 		Close ();
+	}
+
+	public void OnClickPrevPage()
+	{
+		if (!HasPrevPage ())
+			return;
+		SetPage (_firstIndex - TabsPerPage);
+		RefreshData ();
+		RefreshUI ();
+	}
+
+	public void OnClickNextPage()
+	{
+		if (!HasNextPage ())
+			return;
+		SetPage (_firstIndex + TabsPerPage);
+		RefreshData ();
+		RefreshUI ();
+	}
+
+	private bool HasPrevPage()
+	{
+		return _firstIndex > 0;
+	}
+
+	private bool HasNextPage()
+	{
+		return _firstIndex + TabsPerPage < _players.Count;
+	}
+
+	// Moves the tabs to the page that starts at firstIndex and selects its first tab.
+	private void SetPage(int firstIndex)
+	{
+		_firstIndex = firstIndex;
+		// Capped at four because RefreshBtn drives a fixed set of four buttons, names and
+		// sprite pairs. The last page may use fewer.
+		_count = Mathf.Min (_players.Count - _firstIndex, TabsPerPage);
+		_currIndex = 0;
 	}
 
 	private void RefreshData()
@@ -70,19 +117,20 @@
 	{
 		RefreshBtn ();
 		RefreshItem ();
+		RefreshPageBtn ();
 	}
 
 	private void RefreshBtn()
 	{
 		// Hides all four buttons first so slots beyond _count stay hidden; the button arrays must
 		// hold at least four entries.
-		for (int i = 0; i < 4; i++) {
+		for (int i = 0; i < TabsPerPage; i++) {
 			_btnPlayers [i].gameObject.SetActive (false);
 		}
 
 		for (int i = 0; i < _count; i++) {
 			_btnPlayers [i].gameObject.SetActive (true);
-            _lbPlayerNames [i].Text = _players [i].MemInfo.name;
+            _lbPlayerNames [i].Text = _players [_firstIndex + i].MemInfo.name;
             if (_currIndex == i)
 				_imgBtnBgs [i].overrideSprite = _btnSelects[i];
 			else 
@@ -90,10 +138,19 @@
 		}
 	}
 
+	// Shows each page button only while there is a page in its direction.
+	private void RefreshPageBtn()
+	{
+		if (_btnPrevPage != null)
+			_btnPrevPage.gameObject.SetActive (HasPrevPage ());
+		if (_btnNextPage != null)
+			_btnNextPage.gameObject.SetActive (HasNextPage ());
+	}
+
 	private void RefreshItem()
 	{
 		DestoryAllChild (_rtAwards);
-        GVEPlayer player = _players[_currIndex];
+        GVEPlayer player = _players[_firstIndex + _currIndex];
         // Stage entries with an empty awards list are skipped, so they get no row.
         for (int i = 0; i < player.levelAwards.Count; i++) {
             if (player.levelAwards[i].awards.Count > 0)
